Every sheet shown through ModalController can be dragged, and the presenting code has no say in it. That suits plain pages, but for content with its own vertical gestures, such as a map, a downward pan can move or close the sheet instead of the content. Let the presenting code turn dragging off for a given sheet, both before it is shown and while it is open. A sheet locked while open should sit at its full height, not wherever it was last left. The close button must remain, and sheets that ask for nothing must behave as they do today.

OnCreateDialog configures the bottom sheet behaviour with FitToContents off, an ExpandedOffset, an expanded State and a tiny HalfExpandedRatio. It never touches Draggable, so the sheet keeps the Material default, which lets a vertical drag over the content move it. The constructor takes only the content controller, so a caller has no way to ask for anything else.

The need comes from what gets presented. PointOfInterestDetailController wraps a map controller in a navigation controller and hands that to ModalController, and a map is panned in every direction. A downward pan on it is the same gesture that pulls the sheet down. Which of the two wins probably depends on how the map view claims its touches, which has to be checked on a device, but the sheet should not be competing for that gesture at all when the presenter knows better.

I am making this a settable property, IsDraggable, with a default of true. An optional constructor argument would also keep existing calls compiling, but it would fix the choice at construction, and content may only need the lock for a while, for instance during an interaction. A property serves both cases: it can go in an object initialiser before Present, or be changed while the sheet is up. Existing callers that pass just a controller need no change.

Switching Cancelable off is the other obvious route, and I reject it. It would also block the back button and a tap outside the sheet, which do not conflict with panning a map. Only the drag is the problem, so only Behavior.Draggable should change. That leaves the close button as the visible way out of a locked sheet, so I extend the comment beside the Actioned subscription to say that the button is there in either mode.

The property has to work at two moments. Before the sheet is shown, the fragment's Dialog is null, so the setter only stores the value and OnCreateDialog applies it once the dialog exists. While the sheet is open, the setter finds a BottomSheetDialog and applies the value at once. Both paths go through one helper, ApplyDragging, so they cannot drift apart. It takes the dialog as an argument because, inside OnCreateDialog, the fragment's own Dialog property is not yet set.

Locking an open sheet has one trap. If the user has already pulled it down to a lower stop, turning dragging off there would strand it, since no gesture could raise it again. So when the value is false the helper also sets State to StateExpanded. At creation this repeats the state assigned just above and has no further effect. Unlocking leaves the position alone, because the user can then move the sheet.

Take a top inset of 24. ExpandedOffset is computed from 24 + 30, so 54 dp, and that holds with or without the lock. Today a downward drag on the content can take the sheet away from that offset. With IsDraggable set to false before Present, Draggable is false and the same drag leaves the sheet at 54 dp. With the property untouched, Draggable is explicitly set to true, which matches the library default, and the drag behaves as it does now. If the sheet rests at a lower stop and IsDraggable then becomes false, it goes back up to the 54 dp offset.

A test should pin down that a fresh controller produces a dialog whose behaviour is draggable and expanded, that setting false beforehand yields a dialog that is not draggable, and that setting false on an open, lowered sheet both locks it and requests the expanded state. Setting true again should restore dragging without altering the state. It is also worth checking by hand that the close button, the back button and a tap outside still dismiss a locked sheet.

@@ -4,6 +4,7 @@
  * returns the controller's view and forwards the appearing and appeared events to it, shared then
  * native. OnDestroyView forwards the disappearing, disappeared and unloaded events before the base
  * teardown. OnCreateDialog opens the sheet fully expanded, 30 dp below the top safe-area inset.
+ * IsDraggable decides whether the user can drag the sheet, and can be changed while it is open.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,28 @@
         private IImageService Images { get; set; } = null!;
 
         private IViewController ContentController { get; }
+
+        private bool isDraggable = true;
+
+        /// <summary>
+        /// Whether the user can move or close the sheet by dragging it. Turn this off for content
+        /// with its own vertical gestures, such as a map. The close button, the back button and a
+        /// tap outside the sheet still close it.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get => isDraggable;
+            set
+            {
+                isDraggable = value;
+
+                // Before the sheet is shown there is no dialog, and OnCreateDialog applies the value.
+                if (this.Dialog is Google.Android.Material.BottomSheet.BottomSheetDialog dialog)
+                {
+                    ApplyDragging(dialog);
+                }
+            }
+        }
 
         public ModalController(IViewController contentController)
         {
@@ -81,7 +104,21 @@
             dialog.Behavior.State = StateExpanded;
             dialog.Behavior.HalfExpandedRatio = 0.0001f;
 
+            ApplyDragging(dialog);
+
             return dialog;
+        }
+
+        private void ApplyDragging(Google.Android.Material.BottomSheet.BottomSheetDialog dialog)
+        {
+            dialog.Behavior.Draggable = isDraggable;
+
+            if (!isDraggable)
+            {
+                // The user may have pulled the sheet down before it was locked, and could not drag
+                // it back up afterwards.
+                dialog.Behavior.State = StateExpanded;
+            }
         }
 
         // MARK: - Presentation
@@ -113,7 +150,8 @@
                 AccessibilityLabel = "Close"
             };
 
-            // The close button calls Dismiss below.
+            // The close button calls Dismiss below. It is there whether or not the sheet is
+            // draggable, because a locked sheet cannot be swiped away.
             modalRootController.NavigationItem.RightBarButtonItem.Actioned += Dismiss;
 
             PresentNative(fromController);
